When a chest drops more than six items, the drop window shows both paging arrows all the time. At the top of the list the "previous" arrow does nothing, and at the bottom the "next" arrow does nothing. Players get buttons that look usable but have no effect. Each arrow should appear only when the list can actually scroll that way. Small drops should keep showing no arrows at all.

Today Init decides paging once. If dropItems is six or fewer, both prevButton and nextButton are hidden with SetActiveRecursively(false). Otherwise both are made active, and nothing changes them again. The press delegates set up in InitDropList move scrollPos by 2 and clamp it to 0..1. So pressing prev at the top leaves scrollPos at 0, and pressing next at the bottom leaves it at 1. In those two states the visible arrow is dead. Because the step is 2, a single press always reaches an end. In practice exactly one arrow is meaningful at any moment.

I want one place that derives the arrow visibility from the current state. It should run after Init rolls the drop and again after each press. A small private method can compute paging from drop.Count being greater than six, which matches the existing threshold since dropItems always equals drop.Count. It then shows prev only when scrollPos is above 0 and next only when scrollPos is below 1. I prefer this over keeping the if/else in Init and adding separate toggles inside each delegate. That approach would spread the same rule over three spots that could drift apart. Disabling the buttons instead of hiding them would also work. But the file already controls these arrows purely through SetActiveRecursively, and the callers check gameObject.activeSelf. Hiding keeps that contract.

Here are two examples. With eight rolled items, the current code shows both arrows after Init at scrollPos 0. Pressing prev keeps scrollPos 0 and changes nothing visible. With the new rule, after Init prev is hidden and next is shown. Pressing next moves scrollPos to 1, hides next and reveals prev. Pressing prev then returns to 0 and swaps them back. With three items, or with the fallback single item, paging is false and both arrows stay hidden, exactly as now.

Edge cases: scrollPos starts at 0 when Init runs, and the initial call comes before InitDropList, so it sees the top position. The delegates run the update after ScrollListTo, so the arrows reflect the clamped value. The next delegate deactivates its own button. Unity tolerates that from inside an input callback, and the handler has already finished its work by then. The comment above the paging logic in Init has to change, since it no longer describes a simple two-way choice. The comment on the press step stays accurate.

A test should pin down the full cycle for a chest that drops more than six items. After Init, next is active and prev is not. After pressing next, scrollPosition is 1, next is inactive and prev is active. After pressing prev, scrollPosition is 0 and the visibility swaps back. The existing assertions still hold: next stays active after Init for large drops and inactive for a single item, and the scroll positions after the presses are unchanged.

@@ -58,18 +58,9 @@
             titleText.text = Localizator.getText("chestDropTitleTrue");
         }
 
-        // Up to six items need no paging, so both buttons are hidden along with their children.
-        if(dropItems <= 6)
-        {
-            prevButton.gameObject.SetActiveRecursively(false);
-            nextButton.gameObject.SetActiveRecursively(false);
-        }
-        else
-        {
-            prevButton.gameObject.SetActiveRecursively(true);
-            nextButton.gameObject.SetActiveRecursively(true);
-
-        }
+        // Up to six items need no paging, so both buttons are hidden along with their children;
+        // above that only the buttons that can still move the list are shown.
+        UpdatePagingButtons();
 
         InitDropList();
     }
@@ -119,6 +110,7 @@
                 }
                 this.dropList.ScrollListTo(scrollPos);
                 this.dropList.RepositionItems();
+                UpdatePagingButtons();
             });
 
             prevButton.SetValueChangedDelegate((pv) =>
@@ -130,9 +122,21 @@
                 }
                 this.dropList.ScrollListTo(scrollPos);
                 this.dropList.RepositionItems();
+                UpdatePagingButtons();
             });
         }
     }  
+
+    /// <summary>
+    /// Shows the paging buttons only for more than six items, and then only in the direction
+    /// the list can still scroll: prev is hidden at the top, next at the bottom.
+    /// </summary>
+    private void UpdatePagingButtons()
+    {
+        bool paging = drop.Count > 6;
+        prevButton.gameObject.SetActiveRecursively(paging && scrollPos > 0);
+        nextButton.gameObject.SetActiveRecursively(paging && scrollPos < 1);
+    }
 
 
     void OnEnable()
